An FDT object stands for one root element, yet it can end up with several user messages. Loading it twice, or assigning a message after that, piles messages up: FDTUserMessage then reads as null although messages are held, and storing passes all of them on. Leftovers from an earlier load can also survive into the next one.

The object should have at most one user message. Assigning always replaces it, and assigning null leaves none. Each load should start clean, dropping earlier nodeId and message content even if the load then fails. First-time loads and stores must behave as now.

The class models a single root element with an optional nodeId and a user message, but it keeps the message in an ArrayList called m_col_FDTUserMessage. Nothing in the public shape of the class speaks of several messages: the FDTUserMessage property has the type of one message, and its getter only returns something when the list count is exactly 1. So the storage allows states that the property cannot express, and every member has to cope with them in its own way.

They do not cope consistently. The getter treats a count of 2 like a count of 0 and returns null. The setter removes the existing entry only when the count is 1 and otherwise just appends. LoadElement appends unconditionally after the message has loaded. StoreElement hands the entire list to CXML_Helper.CreateElements. Once the count passes 1, nothing in these members brings it down again, so the property stays null for good while a store still passes on everything collected.

A concrete sequence shows it. I load a document whose message is A, then load one whose message is B into the same object. The list is now [A, B], the count is 2 and FDTUserMessage returns null. If I then assign C, the setter sees 2, skips the removal and appends, giving [A, B, C]. The getter still returns null, so a caller cannot even read back what it has just assigned, and StoreElement passes three messages along. With a single reference the same steps hold A, then B, then C; the getter returns C and the store passes a list with C alone.

The second weakness is at the start of LoadElement. It sets up its locals and goes straight into the try block without clearing anything. The attribute is optional, so a second node without nodeId finds the earlier m_str_nodeId and m_bln_nodeIdFlag still in place. For example, load a node with nodeId "7" and message A, then one that has neither: today the flag is still true, the value is still "7" and the message is still A, so a store writes content that the second node never had. Starting from an empty string, a false flag and no message gives an object that matches the second node.

The smallest repair would be to clear the list in the setter and again before the load appends. That would work, but it keeps a container whose valid sizes are only 0 and 1, and the next method to touch it would have to remember the rule. A field of type CXML_FDTUserMessage makes the rule impossible to break, and the property shrinks to a plain read and a plain assignment. Going the other way and exposing several messages would contradict a property that hands out just one.

CreateElements still takes the list, and I do not want to alter the helper for this. StoreElement can therefore build a local ArrayList, add the message when there is one, and pass the list with the same element name and the same empty prefix. When there is no message the helper still gets an empty list, exactly as it does now for an object that never received one. ArrayList stays in use, so the System.Collections import is still needed.

Null deserves a thought. Today, assigning null adds a null entry to the list, and StoreElement passes that entry to the helper, which calls GetType on list members and so probably fails on it. The getter returns null in that state, so the caller believes there is no message. With the single field, null simply means no message, and the check in StoreElement keeps a null from ever entering the list. That makes reading the property and writing the same value back harmless, even on a fresh object.

For the load I have to choose where the reset goes. I put it before the try, so it also applies when the load goes wrong later. The alternative is to collect everything in locals and publish it only on success, which would keep the previous element after a failure. However, the catch block only traces the error and returns, so the caller would have no sign that it is holding the old element. It would also change a first load that fails halfway, where a nodeId already read is kept today. The early reset leaves that case alone.

The order inside the message branch stays as it is: the new CXML_FDTUserMessage loads itself first, and only then does the object take it over. If that inner load throws, the field stays null after the reset, which for a first load matches the present outcome of nothing having been appended.

Existing callers should see no difference. The loading code creates a new CXML_FDT right before it calls LoadElement, so the reset finds nothing to clear. The dialog code also starts from a new object, reads the property, which is null in both designs, and later assigns a message. The property keeps its name, type and internal access, and LoadElement and StoreElement keep their signatures. The comments about the count and about appending would become false, so they have to be rewritten along with the header.

A test should pin down the two sequences above: load A, load B, assign C, reading the property after each step and checking that one FDTUserMessage child is stored at the end; and a full node followed by one without nodeId or message, after which a store onto an empty element adds neither. I would add a null assignment followed by a store, a failed load after a good one, and a plain single load and store as the guard that ordinary behaviour has not moved.

@@ -1,8 +1,9 @@
 /*
- * Models the FDT root element: its optional fdt:nodeId attribute and the FDTUserMessage object
- * found in the document. LoadElement reads both from a node, and StoreElement writes them back
- * through CXML_Helper. The flag is set when nodeId was read or assigned, and it controls whether
- * StoreElement writes the attribute.
+ * Models the FDT root element: its optional fdt:nodeId attribute and at most one FDTUserMessage
+ * object. LoadElement drops what the object held before and reads both from a node, and
+ * StoreElement writes them back through CXML_Helper. The flag is set when nodeId was read or
+ * assigned, cleared at the start of each load, and it controls whether StoreElement writes the
+ * attribute.
  */
 namespace DRAVEVIO.DTM500.Library
 {
@@ -14,9 +15,10 @@
     {
         private string m_str_nodeId = string.Empty;
         /// <summary>
-        /// The FDTUserMessage property below returns an item only when this list holds exactly one.
+        /// The one user message of the element, or null when it has none. LoadElement and the
+        /// FDTUserMessage property both replace it, and StoreElement writes it.
         /// </summary>
-        private ArrayList m_col_FDTUserMessage = new ArrayList();
+        private CXML_FDTUserMessage m_obj_FDTUserMessage = null;
 
         private string nodeId
         {
@@ -29,34 +31,13 @@
         }
 
         /// <summary>
-        /// The setter replaces only when the count is 1; with 0 or 2 or more it appends. For
-        /// example, after two loads the count is 2, setting makes it 3, and the getter then returns
-        /// null.
+        /// The user message of the element, or null when it has none. Setting it always replaces
+        /// the message held so far, whether that was loaded or assigned; setting null removes it.
         /// </summary>
         internal CXML_FDTUserMessage FDTUserMessage
         {
-            get
-            {
-                CXML_FDTUserMessage retVal = null;
-                if (m_col_FDTUserMessage.Count == 1)//pick the only element
-                {
-                    retVal = (CXML_FDTUserMessage)m_col_FDTUserMessage[0];
-                }
-                else
-                {
-                    retVal = null;
-                }
-                return retVal;
-            }
-            set
-            {
-                if (m_col_FDTUserMessage.Count == 1)//remove already added element
-                {
-                    m_col_FDTUserMessage.RemoveAt(0);
-                }
-                //set directly
-                m_col_FDTUserMessage.Add(value);
-            }
+            get { return m_obj_FDTUserMessage; }
+            set { this.m_obj_FDTUserMessage = value; }
         }
 
         // flags
@@ -67,6 +48,13 @@
         {
             System.Xml.XmlNode xmlNode = null;
             System.Xml.XmlNode FDTUserMessageNode = null;
+
+            // Forget the content of an earlier load or assignment, so that the object describes
+            // only the node given here, even when that node lacks nodeId or a message.
+            this.m_str_nodeId = string.Empty;
+            this.m_bln_nodeIdFlag = false;
+            this.m_obj_FDTUserMessage = null;
+
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -90,9 +78,8 @@
                 {
                     CXML_FDTUserMessage objFDTUserMessage = new CXML_FDTUserMessage();
 				    objFDTUserMessage.LoadElement(FDTUserMessageNode);
-				    // Appends, so each repeated LoadElement on the same object adds another
-				    // message.
-				    m_col_FDTUserMessage.Add(objFDTUserMessage);
+				    // Taken over only after its own load has returned without an exception.
+				    this.m_obj_FDTUserMessage = objFDTUserMessage;
                 }
             }
             catch (Exception err)
@@ -103,9 +90,14 @@
 
         public void StoreElement(ref XmlNode p_xmlNode) {
             CXML_Helper.SetOrCreateAttributeIfDefined(ref p_xmlNode, "fdt:nodeId", this.m_str_nodeId, this.m_bln_nodeIdFlag);
-            // Writes every FDTUserMessage object in the list as child elements, passing an empty
-            // prefix.
-            CXML_Helper.CreateElements(ref p_xmlNode, "FDTUserMessage", this.m_col_FDTUserMessage, "");
+            // CreateElements takes a list, so the message is wrapped in one; without a message the
+            // list stays empty. The prefix passed is empty.
+            ArrayList colFDTUserMessage = new ArrayList();
+            if (this.m_obj_FDTUserMessage != null)
+            {
+                colFDTUserMessage.Add(this.m_obj_FDTUserMessage);
+            }
+            CXML_Helper.CreateElements(ref p_xmlNode, "FDTUserMessage", colFDTUserMessage, "");
         }
     }
 }
